When an interstitial does not appear, the handler leaves no trace of why. A refused bind, a preload that returns false, a show with nothing ready and a show request that fails all come back as a bare result. An ad that fails is passed on exactly like one the user closes. Please make the console output tell these cases apart, including the load failure text and roughly how long loading and showing took. Repeated bind refusals must not flood the log. Return values, forwarded events and analytics should stay as they are.

I start from what someone sees when an interstitial goes missing. Preloading answers with a plain bool, and that one false covers two different situations: the shared instance refuses to bind this handler, or it binds and its own preload call returns false. Nothing records which one happens. The existing comment explains that a refusal leaves the instance field null so that the next preload tries again, which means a handler can sit in that state for a long time without any sign of it.

Showing has the same weakness. The readiness check at the top returns false whether no instance is bound or the bound one simply has nothing ready. Further down, when the show request fails, the method falls through to comparing the state with Showing. The comment there already warns that this call may not be the one that set the state, so a failed request can still produce true if the state is left over from earlier. That is the most confusing outcome to diagnose from outside.

The callbacks lose information as well. OnInterstitialFailed and OnInterstitialClose both call HandleOnAdClosed with no arguments, so whatever sits behind that method cannot know whether the user closed an ad or the ad failed. OnInterstitialShown goes to HandleOnAdRewarded, which reads oddly to anyone following events downstream. I do not want to change this mapping, because other code probably depends on it. I only want the original event to be recorded before it is folded into the forwarded one.

So I write the messages in this handler rather than in the base class or the shared instance. This is the only layer that sees the bind result, the raw callback and the forwarded event together. I use Debug.Log and Debug.LogWarning because UnityEngine is already imported. Ordinary progress goes out as information; refusals, false results and failures go out as warnings, so filtering the console by level leaves just the trouble.

Bind refusals need some restraint, since every preload retries the bind. Warning each time would bury everything else, so I count refusals and warn only on the first. The count still surfaces in two places: in the message for a later successful bind, and in the message for a show that is turned down while nothing is bound. Someone reading a long session therefore still learns how often the bind was refused, without one line per retry.

Take a handler whose bind is refused three times and which is then asked to show. Today the three preloads return false, the show returns false, and the console stays silent. With the new behaviour the returned values are identical, but the first preload warns that the shared instance refused the bind, the next two only raise the count, and the show warns that no shared instance is bound with 3 refused bind(s). If that count reads 0 instead, it tells me that no bind has been refused, so a preload most likely never ran.

Timing is the other gap. A failure text alone does not distinguish an immediate rejection from a slow timeout, so I keep one stopwatch for the latest preload request and one for the latest show request. Suppose a load fails with the text "no fill" 850 ms after the request. Today that text is only handed to HandleOnAdFailedToLoad; afterwards it is also logged as a warning with 850ms after the latest preload request beside it. An empty or null text is logged as "no message" instead of leaving a blank, while the value forwarded to the base stays untouched.

I start each stopwatch before the call it measures, not after, because I cannot rule out that a callback arrives before the call returns. Both preload branches need the same start, call and check, so I route them through one small private method. I choose Stopwatch over Unity's Time because the callbacks may not all arrive on the main thread, and Stopwatch makes no demand about that. I write its full name, since importing System.Diagnostics would make Debug ambiguous.

Order matters inside the callbacks too. I log first and forward second. A base handler that reacts to a failed load might immediately request another preload, and that would restart the stopwatch before I read it. It also keeps the console in the order things really happen: the raw event first, then anything its handling causes. If a callback turns up with no request behind it, the stopwatch is null and the message says that no request is recorded, so diagnostics never introduce a null dereference here.

There is one limit I accept. If a second request is made while an earlier one is still running, the elapsed time is measured from the second. I cannot tell from a false result whether the earlier request carries on, so instead of guessing I make the wording say "the latest" request. The times are meant for reading a log, not for analytics, and neither the stopwatches nor the refusal count takes part in any decision about the ad itself; the count only decides whether a warning is written.

Every message also has to say who is speaking. The adapter in this program returns a new handler object, so several may exist around one shared instance, and a refused bind is exactly the case where it matters which one is talking. I prefix messages with the runtime type name and the object's hash code. The hash is not a guaranteed unique id, but it is enough to follow one handler through a log, and using the runtime type keeps the prefix right for any subclass.

A test should pin down that behaviour holds while the messages appear. With a refusing instance, repeated preloads return false and yield exactly one refusal warning. With a show that fails while the state is already Showing, the result is still true, and the warning names that state. The failed and closed callbacks each still lead to a single HandleOnAdClosed but leave different messages, the first as a warning. Finally, a load failure with a null text must forward null and log "no message".

@@ -20,6 +20,10 @@
         private int m_CallbackIndex = -1;
         private bool m_IsAdReady = false;
         private bool m_IsShowing = false;
+        // Diagnostics only: these values feed log messages and never steer the ad lifecycle.
+        private int m_RefusedBindCount = 0;
+        private System.Diagnostics.Stopwatch m_LoadWatch;
+        private System.Diagnostics.Stopwatch m_ShowWatch;
         /// <summary>
         /// Holds the shared instance after a successful Bind; stays null if binding was refused.
         /// </summary>
@@ -52,29 +56,46 @@
                 if (TSingleton<MintegralInterstitialInstance>.S.Bind(this))
                 {
                     m_Instance = TSingleton<MintegralInterstitialInstance>.S;
-                    return m_Instance.PreLoadAd();
+                    LogAdInfo("bound to the shared instance after " + m_RefusedBindCount + " refused bind(s)");
+                    return RequestPreLoad();
                 }
                 // A refused Bind returns false without caching, leaving m_Instance null so the
-                // next preload retries the bind.
+                // next preload retries the bind. Only the first refusal is logged, so that the
+                // retries do not flood the log; later messages carry the count.
+                m_RefusedBindCount++;
+                if (m_RefusedBindCount == 1)
+                    LogAdWarning("the shared instance refused the bind, nothing is preloaded");
+
                 return false;
             }
             else
             {
-                return m_Instance.PreLoadAd();
+                return RequestPreLoad();
             }
         }
 
         public override bool ShowAd()
         {
             if (!isAdReady)
+            {
+                LogAdWarning(m_Instance == null
+                    ? "show turned down: no shared instance bound, " + m_RefusedBindCount + " refused bind(s)"
+                    : "show turned down: the shared instance has no ad ready");
                 return false;
+            }
 
+            // Started before the call, because a show callback may arrive before it returns.
+            m_ShowWatch = System.Diagnostics.Stopwatch.StartNew();
             if (DoShowAd())
             {
                 m_AdState = AdState.Showing;
                 // The reported value is the ecpm for a single impression; for example, an ecpm of
                 // 1.2 becomes 0.0012.
                 TMonoSingleton<DataAnalysisMgr>.S.CustomValueEvent(DataAnalysisDefine.AF_AD_SHOW, m_Config.ecpm/1000f, null, m_AfDataDic);
+            }
+            else
+            {
+                LogAdWarning("show request failed, ad state is " + m_AdState);
             }
             // True only when the state is Showing, which this call may not have set if DoShowAd
             // failed.
@@ -91,10 +112,14 @@
 
         public void OnInterstitialLoaded()
         {
+            LogAdInfo("loaded, " + DescribeElapsed(m_LoadWatch, "preload"));
             HandleOnAdLoaded();
         }
         public void OnInterstitialFailed2Load(string msg)
         {
+            // Logged before forwarding, since the base handler may start another preload.
+            LogAdWarning("load failed: " + (string.IsNullOrEmpty(msg) ? "no message" : msg)
+                + ", " + DescribeElapsed(m_LoadWatch, "preload"));
             HandleOnAdFailedToLoad(msg);
         }
         /// <summary>
@@ -103,23 +128,67 @@
         /// </summary>
         public void OnInterstitialShown()
         {
+            LogAdInfo("shown, forwarded as rewarded, " + DescribeElapsed(m_ShowWatch, "show"));
             HandleOnAdRewarded();
         }
         public void OnInterstitialFailed()
         {
+            LogAdWarning("failed, forwarded as closed, " + DescribeElapsed(m_ShowWatch, "show"));
             HandleOnAdClosed();
         }
         public void OnInterstitialClose()
         {
+            LogAdInfo("closed, " + DescribeElapsed(m_ShowWatch, "show"));
             HandleOnAdClosed();
         }
         public void OnInterstitialClicked()
         {
+            LogAdInfo("clicked, " + DescribeElapsed(m_ShowWatch, "show"));
             HandleOnAdClick();
         }
         public TDAdConfig GetAdConfig()
         {
             return m_Config;
         }
+
+        /// <summary>
+        /// Asks the bound instance to preload and times the request for the load callbacks.
+        /// </summary>
+        private bool RequestPreLoad()
+        {
+            // Started before the call, because a load callback may arrive before it returns.
+            m_LoadWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool accepted = m_Instance.PreLoadAd();
+            if (!accepted)
+                LogAdWarning("preload request returned false");
+
+            return accepted;
+        }
+
+        private static string DescribeElapsed(System.Diagnostics.Stopwatch watch, string request)
+        {
+            if (watch == null)
+                return "no " + request + " request recorded";
+
+            return watch.ElapsedMilliseconds + "ms after the latest " + request + " request";
+        }
+
+        private void LogAdInfo(string message)
+        {
+            Debug.Log(FormatLog(message));
+        }
+
+        private void LogAdWarning(string message)
+        {
+            Debug.LogWarning(FormatLog(message));
+        }
+
+        /// <summary>
+        /// The hash code helps tell apart several handlers around the one shared instance.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            return "[" + GetType().Name + "#" + GetHashCode() + "] " + message;
+        }
     } // class MintegralInterstitialHandler
 }
